Every line a logger writes carries the full "yyyy.MM.dd HH:mm:ss.fff" time stamp, and there is no way to change it. Users who write to a console or want a shorter or differently ordered stamp need to choose the time format per logger, while the default output stays exactly as it is.

Today ConstructLogString always fills %time% with DateTime.Now.ToString(FORMAT_TIME). FORMAT_TIME is a private const, so every line in the tree gets the same date-and-milliseconds stamp. A logger can switch levels on and off and attach consumers, but it cannot control how its lines look. I want a per-logger time format that starts as FORMAT_TIME, so nothing changes for existing code.

The format belongs on the logger that formats the line, because ConstructLogString is an instance method. It runs on the first logger with consumers, reached through LogInfo or through LogInfoString(id, message). So a child without consumers that forwards a raw message to its parent gets the parent's format, which is what a user configuring the parent expects. A line formatted by a child that has consumers travels up already finished and keeps the child's format. I will say so in the setter's comment. Making the format a tree-wide static setting would be simpler, but it would not fit the per-logger switches this class already has.

Two details matter. First, null or empty should restore FORMAT_TIME rather than produce an empty stamp. Second, DateTime.ToString throws FormatException for formats it rejects, such as a single unknown letter like "x". If I only stored the string, that exception would surface later, inside a LogError call somewhere in the program. So the setter tries the format once and lets the exception escape at configuration time. The comment above FORMAT_MESSAGE says the time is given in FORMAT_TIME, which will no longer be strictly true, so it needs adjusting.

For example, an info message "Installing update..." on a logger with id base.client is written today as "2024.05.01 14:03:07.123 [  info   ][base.client] Installing update...". After SetTimeFormat("HH:mm:ss") on that logger it becomes "14:03:07 [  info   ][base.client] Installing update...". SetTimeFormat(null) brings back the first form. Tests should cover the default output being unchanged, a custom format on a parent applying to a message from a consumer-less child, an invalid format throwing from the setter, and null restoring the default.

@@ -16,10 +16,16 @@
     {
         /// <summary>
         /// ConstructLogString fills these placeholders by plain string replacement, giving the time
-        /// in FORMAT_TIME, then the level and the dotted id in brackets, then the message.
+        /// in the logger's time format (FORMAT_TIME unless changed), then the level and the dotted
+        /// id in brackets, then the message.
         /// </summary>
         private const String FORMAT_MESSAGE = "%time% [%level%][%id%] %message%";
         private const String FORMAT_TIME = "yyyy.MM.dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Time format used when this logger formats a line; starts as FORMAT_TIME.
+        /// </summary>
+        private String m_timeFormat = FORMAT_TIME;
 
         /// <summary>
         /// Every level label is padded to nine characters, so the bracketed level column lines up
@@ -349,6 +355,24 @@
         }
 
         /// <summary>
+        /// Sets the time format for lines this logger formats. Lines already formatted by a child
+        /// logger keep the child's format. Null or empty restores FORMAT_TIME. A format that
+        /// DateTime rejects throws FormatException here rather than while logging.
+        /// </summary>
+        public void SetTimeFormat(String timeFormat)
+        {
+            if (String.IsNullOrEmpty(timeFormat))
+            {
+                m_timeFormat = FORMAT_TIME;
+            }
+            else
+            {
+                DateTime.Now.ToString(timeFormat);
+                m_timeFormat = timeFormat;
+            }
+        }
+
+        /// <summary>
         /// The time is read here, so it records when the first logger with consumers handled the
         /// message. The message is substituted last, so placeholder text inside the message itself
         /// stays as written.
@@ -356,7 +380,7 @@
         private String ConstructLogString(String level, String id, String message)
         {
             String logString = FORMAT_MESSAGE;
-            logString = logString.Replace("%time%", DateTime.Now.ToString(FORMAT_TIME));
+            logString = logString.Replace("%time%", DateTime.Now.ToString(m_timeFormat));
             logString = logString.Replace("%level%", level);
             logString = logString.Replace("%id%", id);
             logString = logString.Replace("%message%", message);
